The circles in the pump drawing are each spelled out as a full run of color, pen and fill mode assignments followed by two ellipse calls that repeat the same bounding box numbers. A reader has to do arithmetic to see where a circle is centered, or that two of them share a center, and the box has to be kept in step by hand across both calls. Each circle should be stated once, by its gray level, center and radius. The rendered picture, the drawing order and the state Paint leaves in the inherited fields must stay exactly as they are.

The drawing contains five circles, and each one takes six statements: set the brush color, set the pen color to black, set the pen width to 2, set the fill mode to Winding, then call FillEllipse and DrawEllipse with identical arguments. Only the gray level and the box differ from one circle to the next. The pen color, width and fill mode are the same every time, so most of what I read in these places is repetition.

The numbers are the more awkward part. GDI+ wants a top-left corner and a size, so the source says 637, 263, 78, 78 when the useful fact is a circle centered at (676,302) with radius 39. The comments compensate by working the center out in prose. The column comment even spells out 637 + 78 / 2 = 676 to explain why the circle sits on top of the column. When a comment has to do the arithmetic that the code could state directly, the code is in the wrong terms.

The duplicated box is also a small trap for whoever adjusts the picture next. Moving a circle means changing the same values in the fill call and in the outline call. If only one is changed, the black outline drifts off the gray disc, and nothing fails to compile. Giving the box one source removes that possibility.

I want a private helper, FillAndOutlineCircle, that takes the Graphics, a gray level, a center and a radius. It loads the shared fields, derives the corner and diameter, and makes the two ellipse calls in the existing order, fill first and outline second. That order matters because a fill drawn last would cover the inner half of the 2-wide stroke.

A single gray parameter is enough, since all five circles use equal red, green and blue values: 76 for the dark ones and 153 for the light ones. A full Color parameter would be more general, but it would put Color.FromArgb(255, 76, 76, 76) back at the call and hide the one number that varies. The pen color and width stay fixed inside the helper for the same reason, because no circle here uses anything else.

I considered keeping the corner and size as parameters, which would be the most mechanical move. It would remove the repeated statements but leave the centers buried, and the comments would still have to explain them. With centers as arguments, the pair at (322,322) is visibly concentric, with radii 59 and 34, and the comments can shrink to saying what each circle is for.

The conversion is exact. For the circle that caps the column, the present calls receive 637, 263, 78, 78. The new call passes 676, 302, 39, and the helper computes 676 - 39 = 637, 302 - 39 = 263 and 2 * 39 = 78. For the light circle of the other pair, the present box is 562, 641, 70, 70, and the new call with 597, 676, 35 gives 562, 641 and 70 again. All five diameters are even, so whole-number centers and radii lose nothing, and the same integer overloads of the ellipse calls are used.

One oddity becomes plain in the new form. The large dark circle is centered at (598,676) while the lighter one drawn over it is centered at (597,676), so the ring between them is slightly wider on the right: 657 - 632 = 25 units against 562 - 539 = 23 on the left. It may well be an accident of the artwork, but straightening it would change the picture. I keep both centers and mention the one-unit offset in the comment, so that nobody aligns them in passing.

The fill mode needs a decision. Neither FillEllipse nor DrawEllipse takes one, so assigning _fm has no influence on a circle. Still, _fm is inherited and shared, and the circle blocks set it today. I keep the assignment in the helper, so every field holds after a circle exactly what it holds now. That makes the move easy to check and asks for no argument about who else might read the field. The helper leaves _pointfs alone, as the circle blocks do.

Sequence has to survive as well, because later shapes paint over earlier ones. Each call therefore goes exactly where its block stands, and I do not gather the circles together or loop over a table of them. The light circle centered at (597,676) must still come after the dark one beneath it, and the (322,322) pair must still go dark first, then light. The polygon blocks vary in point count and pen width, so folding them into the same idea would be a different and larger piece of work.

Several comments quote the old box numbers and would point at values that no longer appear. The column comment should compare against the circle's center and its top, 302 - 39 = 263. The two ring comments should speak of centers. The header should say that circles go through the helper and need no point array. The explanation of how GDI+ takes a bounding box belongs in the helper, where the conversion happens. The helper is private, so nothing is added for other classes to call, and Paint keeps its signature and its closing ResetTransform.

The check worth having is a rendering comparison: paint onto a 999 by 999 bitmap with the present lines and with the new ones, and require every pixel to match. Repeating it with a scale transform set on the Graphics beforehand would exercise the stroke at another size. If a smaller test is preferred, it can sample (322,322) after drawing only the concentric pair and expect gray 153, then sample a point between radius 34 and 59, such as (322,370), and expect gray 76. Sampling the finished picture there would need care, since later shapes can cover parts of the circles.

@@ -3,7 +3,8 @@
  * by 999 design space that the constructor sets. Paint draws the shapes in a fixed sequence. For
  * each shape it loads a color, pen width and fill mode into the inherited _b, _p and _fm fields,
  * builds a fresh point array in _pointfs, then fills and outlines it, so later shapes cover
- * earlier ones. Those inherited fields are shared state overwritten shape by shape, and Paint ends
+ * earlier ones. Circles go through FillAndOutlineCircle, which loads the same fields but needs no
+ * points. Those inherited fields are shared state overwritten shape by shape, and Paint ends
  * by resetting the Graphics transform.
  */
 using System.Drawing;
@@ -98,8 +99,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             // Column at x 657 to 695, y 263 to 930. Its center x, (657 + 695) / 2 = 676, equals
-            // the center of the circle drawn later at 637 + 78 / 2 = 676, and both share the top y
-            // 263, so that circle caps this column.
+            // the center x of the circle drawn later, and that circle's top, 302 - 39 = 263, is
+            // the column's top as well, so the circle caps this column.
             _pointfs[0] = new PointF((float)695, (float)930);
             _pointfs[1] = new PointF((float)657, (float)930);
             _pointfs[2] = new PointF((float)657, (float)263);
@@ -191,14 +192,8 @@
             _pointfs[4] = new PointF((float)331, (float)296);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // FillEllipse and DrawEllipse take the bounding box's top-left corner and size, so
-            // this is a circle centered at (676,302) with radius 39.
-            g.FillEllipse(_b, 637, 263, 78, 78);
-            g.DrawEllipse(_p, 637, 263, 78, 78);
+            // Caps the column drawn earlier at x 657 to 695.
+            FillAndOutlineCircle(g, 76, 676, 302, 39);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -233,14 +228,9 @@
             _pointfs[4] = new PointF((float)361, (float)930);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Circle centered at (598,676) with radius 59. A lighter circle centered at (597,676)
-            // with radius 35 is drawn over it later, leaving a dark ring.
-            g.FillEllipse(_b, 539, 617, 118, 118);
-            g.DrawEllipse(_p, 539, 617, 118, 118);
+            // A lighter circle with radius 35 is drawn over this one later, leaving a dark ring.
+            // Its center is one unit further left, at (597,676), so the ring is not quite even.
+            FillAndOutlineCircle(g, 76, 598, 676, 59);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // GDI+ draws a zero-width pen as a single device pixel whatever the transform. These
@@ -306,27 +296,11 @@
             _pointfs[4] = new PointF((float)935, (float)970);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Drawn after the dark circle at (539,617, 118 wide) so that it sits on top of it.
-            g.FillEllipse(_b, 562, 641, 70, 70);
-            g.DrawEllipse(_p, 562, 641, 70, 70);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Circle centered at (322,322) with radius 59. The next circle, at (288,288, 68 wide),
-            // shares that center with radius 34 and is drawn over it.
-            g.FillEllipse(_b, 263, 263, 118, 118);
-            g.DrawEllipse(_p, 263, 263, 118, 118);
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, 288, 288, 68, 68);
-            g.DrawEllipse(_p, 288, 288, 68, 68);
+            // Drawn after the dark circle centered at (598,676) so that it sits on top of it.
+            FillAndOutlineCircle(g, 153, 597, 676, 35);
+            // Concentric pair: the lighter circle is drawn over the dark one, leaving a dark ring.
+            FillAndOutlineCircle(g, 76, 322, 322, 59);
+            FillAndOutlineCircle(g, 153, 322, 322, 34);
             _b.Color = Color.FromArgb(255, 153, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -517,6 +491,26 @@
         }
 
         /// <summary>
+        /// Fills a circle with an opaque gray and outlines it with the 2-wide black pen. Like the
+        /// polygon blocks in Paint, it overwrites the inherited _b, _p and _fm fields.
+        /// </summary>
+        private void FillAndOutlineCircle(Graphics g, int gray, int centerX, int centerY, int radius)
+        {
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            // Ellipses ignore the fill mode; it is set only to leave the shared field as every
+            // other shape does.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // FillEllipse and DrawEllipse take the bounding box's top-left corner and size.
+            int left = centerX - radius;
+            int top = centerY - radius;
+            int diameter = 2 * radius;
+            g.FillEllipse(_b, left, top, diameter, diameter);
+            g.DrawEllipse(_p, left, top, diameter, diameter);
+        }
+
+        /// <summary>
         /// 图形以原大小绘制
         /// </summary>
         /// <param name="g"></param>
